The composite chart tests only check a logarithmic axis whose labels are powers of ten, so a chart that ignored the configured base, or always assumed ten, would still pass. They also never put a logarithmic layer beside a linear one in the same area, which is where one axis's scale could leak into another. Extend the tests so that logarithmic axes with other bases are checked by their labels, and a linear and a logarithmic layer sharing an area are each checked against their own scale. Existing tests must keep checking everything they check today.

The Axis helper takes an area, a key, a side, a data type and a range. It sets a custom range when max exceeds min and then adds the axis to the area. Nothing in its signature says how values are spread over that range, so a test wanting a logarithmic axis has to fetch the axis back and change it after the call. That is bearable for one test, but awkward once several need it with different bases.

The coverage gap shows in the one label assertion that touches a log axis: it expects "1.0", "10.0", "100.0" and "1000.0". Those are powers of ten, and ten is also the base used when none is chosen. An implementation that hard-codes ten, or accepts a base and never reads it, satisfies that assertion completely. Only a base other than ten can tell the two apart.

It matters which observation I rely on. Positions alone don't reveal the base: on a log axis a value's fraction of the height is the log of value over min divided by the log of max over min, and changing the base scales both logs equally. On an axis from 1 to 8, the value 2 sits a third of the way up whether the base is 2 or 10. The tick labels do depend on the base, so the labels have to carry this check.

I'll let Axis take an optional integer base at the end of its parameters, with zero as the default. A base above one makes the axis Logarithmic and sets LogBase; anything else leaves both properties alone. Calls that pass six arguments therefore build the same axis as now. For example, a numeric Y axis from 1 to 8 built today gets just its custom range and keeps whatever scale a new AxisItem starts with. With a seventh argument of 2 it gets that same range plus a logarithmic scale in base two.

The obvious alternative is to turn the existing tick and label test into a theory over several bases, ten included. I don't want that, because stating ten explicitly would stop that test from exercising the default. It is worth keeping a case where no base is given and powers of ten still come out. So it stays as it is, and only its comment changes, to say that ten is the default there rather than a choice.

The new label test runs for bases 2 and 4. Each range goes from 1 to the cube of the base, so the expected labels are "1.0 2.0 4.0 8.0" and "1.0 4.0 16.0 64.0". If the base were ignored and ten used, the first range would contain only one power, 1, and the second only 1 and 10, so both cases would fail. I write the expected labels out as text in the test data instead of computing them, so the test doesn't repeat the arithmetic it is checking.

Some of the setup keeps the outcome stable. The Y axis uses the percentage tick style at 50 and the custom one-decimal format, so the labels come out in a predictable form. The X axis holds strings, and its point labels start with p, so I filter those out before joining the rest. I also stick to powers of two for the bases, because the logarithm of a cube divided by the logarithm of some other bases can land a hair above three, and these tests shouldn't hinge on floating-point noise.

The second new test puts two line layers in one area with the same values, 1, 4 and 16. One is bound to a linear Y axis from 0 to 16, the other to a base-two Y2 axis from 1 to 16. On the linear axis the points belong at 1/16, 1/4 and the full height; on the log axis they belong at the bottom, halfway and the full height. The middle value separates the scales clearly, at a quarter against a half of the height, far more than the one pixel Near allows.

Using the same values for both layers is deliberate. If the scale of one axis were applied to the other, the two polylines would coincide at the middle point and one of the assertions would fail. Putting the log scale on Y2 also covers a side that the label test leaves out. Each layer gets its own X axis, so the only thing under test is the vertical mapping.

What remains to be checked is that the chart honours LogBase on both sides; I expect it does, but that is exactly what these cases are meant to establish. The descriptions of the helper, both at the top and on the method, also have to mention the scale, since they currently speak only of the key and the range.

@@ -1,6 +1,7 @@
 /*
  * Builds composite charts in code, draws them once with ChartCore.DrawChart and inspects the
- * resulting scene graph of primitives. Axis adds an axis to the area and returns its key, and
+ * resulting scene graph of primitives. Axis adds an axis to the area, logarithmic when it is
+ * given a base, and returns its key, and
  * Layer uses those keys to bind a new layer's X and Y, so every layer is wired to its axes before
  * drawing. Positions are checked against the area's InnerBounds with one pixel of slack, and
  * labels are read from the Text primitives. The last test drags a scroll bar thumb and redraws to
@@ -24,9 +25,10 @@
 	{
 		/// <summary>
 		/// A custom range is set only when max exceeds min. Passing 0, 0 leaves the range
-		/// automatic, which the string axes and the flat-data test rely on.
+		/// automatic, which the string axes and the flat-data test rely on. A logBase above 1 makes
+		/// the axis logarithmic in that base; without one its scale is left as it is by default.
 		/// </summary>
-		private static string Axis(ChartArea area, string key, AxisNumber side, AxisDataType type, double min, double max)
+		private static string Axis(ChartArea area, string key, AxisNumber side, AxisDataType type, double min, double max, int logBase = 0)
 		{
 			AxisItem axis = new AxisItem();
 			axis.Key = key;
@@ -37,6 +39,11 @@
 				axis.RangeType = AxisRangeType.Custom;
 				axis.RangeMin = min;
 				axis.RangeMax = max;
+			}
+			if (logBase > 1)
+			{
+				axis.NumericAxisType = NumericAxisType.Logarithmic;
+				axis.LogBase = logBase;
 			}
 			area.Axes.Add(axis);
 			return key;
@@ -145,9 +152,65 @@
 				for (int i = 0; i < 3; i++)
 					Near(inner.Bottom - inner.Height * (i + 1) / 3, polyline.points[i].point.Y);
 				string[] labels = chart.ChartCore.SceneGraph.OfType<Text>().Select(t => t.text).ToArray();
-				// The X axis ticks at 0%, 50% and 100% of 0..2, while the log axis labels its
-				// powers of ten in the custom format.
+				// The X axis ticks at 0%, 50% and 100% of 0..2, while the log axis, given no base
+				// here, labels the powers of its default base ten in the custom format.
 				Assert.Equal(new[] { "0", "1", "2", "1.0", "10.0", "100.0", "1000.0" }, labels);
+			}
+		}
+
+		[Theory]
+		[InlineData(2, "1.0 2.0 4.0 8.0")]
+		[InlineData(4, "1.0 4.0 16.0 64.0")]
+		public void ALogarithmicAxisLabelsThePowersOfTheBaseItIsGiven(int logBase, string expected)
+		{
+			using (UltraChart chart = new UltraChart())
+			{
+				chart.Size = new Size(500, 400);
+				chart.ChartType = ChartType.Composite;
+				ChartArea area = new ChartArea();
+				chart.CompositeChart.ChartAreas.Add(area);
+				double top = Math.Pow(logBase, 3);
+				Layer(chart, area, ChartType.LineChart,
+					Axis(area, "x", AxisNumber.X_Axis, AxisDataType.String, 0, 0), Axis(area, "y", AxisNumber.Y_Axis, AxisDataType.Numeric, 1, top, logBase), 1, logBase, top);
+				AxisItem y = area.Axes.Cast<AxisItem>().Last();
+				y.TickmarkStyle = AxisTickStyle.Percentage;
+				y.TickmarkPercentage = 50;
+				y.Labels.ItemFormat = AxisItemLabelFormat.Custom;
+				y.Labels.ItemFormatString = "<DATA_VALUE:0.0>";
+
+				chart.ChartCore.DrawChart();
+
+				// Positions would be the same in any base, so the labels are what tells the base.
+				Assert.Equal(expected, string.Join(" ", chart.ChartCore.SceneGraph.OfType<Text>().Select(t => t.text).Where(t => !t.StartsWith("p"))));
+			}
+		}
+
+		[Fact]
+		public void LinearAndLogarithmicLayersInOneAreaEachKeepTheirOwnScale()
+		{
+			using (UltraChart chart = new UltraChart())
+			{
+				chart.Size = new Size(500, 400);
+				chart.ChartType = ChartType.Composite;
+				ChartArea area = new ChartArea();
+				chart.CompositeChart.ChartAreas.Add(area);
+				ChartLayerAppearance linear = Layer(chart, area, ChartType.LineChart,
+					Axis(area, "linearX", AxisNumber.X_Axis, AxisDataType.String, 0, 0), Axis(area, "linearY", AxisNumber.Y_Axis, AxisDataType.Numeric, 0, 16), 1, 4, 16);
+				ChartLayerAppearance log = Layer(chart, area, ChartType.LineChart,
+					Axis(area, "logX", AxisNumber.X2_Axis, AxisDataType.String, 0, 0), Axis(area, "logY", AxisNumber.Y2_Axis, AxisDataType.Numeric, 1, 16, 2), 1, 4, 16);
+
+				chart.ChartCore.DrawChart();
+
+				Rectangle inner = area.InnerBounds;
+				Polyline linearLine = chart.ChartCore.SceneGraph.OfType<Polyline>().Single(p => p.Layer == linear.ChartLayer);
+				Polyline logLine = chart.ChartCore.SceneGraph.OfType<Polyline>().Single(p => p.Layer == log.ChartLayer);
+				int[] values = { 1, 4, 16 };
+				for (int i = 0; i < 3; i++)
+				{
+					// 1, 4 and 16 are 2 to the power 0, 2 and 4, hence 0, 1/2 and 1 of the log axis.
+					Near(inner.Bottom - inner.Height * values[i] / 16, linearLine.points[i].point.Y);
+					Near(inner.Bottom - inner.Height * i / 2, logLine.points[i].point.Y);
+				}
 			}
 		}
 
